The type-resource strings in ResourceConstants are hard to read and easy to get wrong. Nearly every constant spells out the same module path and the same ending around a single class name, and the code then names its own class again each time it uses one of them. Since matching is exact, one slip in a repeated part would silently stop an entity type from being recognised. Please cut the repetition so that each entry shows only what is particular to it. Every public name, every string value and every classification result must stay exactly as it is today.

All but two of the constants here, SequenceTypeName and Float32Type, are resource strings for entity types, and they follow one shape: a bracketed module path, a question mark, a class name, and then the ending .class].entitytype. Sixteen of them sit in the runtime.sequence2 module and five more in a second runtime module. What differs from one line to the next within a module is only the class name, such as ZNamedGroup or ZEventTrack, and it is buried in the middle of a long literal.

That matters because of how the strings are consumed. IsSequenceEntity compares the text of TypeResource with SequenceRootNode using ==, and IsRelevantToSequenceEditor asks whether the array contains that text. Both are exact matches. If someone adds a constant and mistypes moduleinfo or drops the bracket, nothing fails to compile and nothing throws; the entity is simply classified as not relevant. Twenty-one hand-written copies of the same framing are twenty-one chances for that.

The second kind of repetition is the ResourceConstants qualifier. Every array entry carries it, and so do the three method bodies, although all of this code already lives inside that class. SelfOrSequenceAncestor goes a step further and wraps the predicate in an explicit System.Func construction, where passing the method by name says the same thing. SequenceEditorService already passes IsRelevantToSequenceEditor and SelfOrSequenceAncestor by name to Where and Select, so that form is established among the callers.

My plan is to name the shared parts once: a prefix for each of the two modules that occur repeatedly, and one suffix for the entity type ending. Each public constant then becomes prefix, class name, suffix. The three pieces are private, because they are a detail of how the strings are written and no other file has a reason to build on them.

The important constraint is that everything stays const. Concatenating constant strings is itself a constant expression in C#, so TrackGroup and the rest remain compile-time constants with the same values. Code elsewhere may use them in places where only a constant is allowed, such as a case label or an attribute argument; I would have to check whether any does, but by keeping const I do not need the answer.

A small helper method that takes a module and a class name is the obvious alternative, and I reject it for two reasons. It would force the fields to become static readonly, which narrows how they can be used. It would also break the array: static field initialisers run in textual order, and the array stands above the constants, so it would be filled with nulls. With constants the order of declaration does not matter, and the array can stay where it is.

I also considered building the array from bare class names and dropping the separate constants from it. That would remove more text, but the list would then have to repeat the class names that the constants already hold, trading one duplication for another. Listing the constants by their short names keeps a single source for each string and leaves the list easy to scan.

RenderDestinationScreen stays a full literal. It is the only constant around those lines from the runtime.render module, so a prefix for it would be used once and would only add indirection. It does share the ending, but a line that is half literal and half composed reads worse than the plain string. If a second constant from that module ever arrives, that is the moment to give it a prefix of its own.

To check the values, take TrackGroup. Today it is the literal [modules:/runtime.sequence2.moduleinfo?ZNamedGroup.class].entitytype. Under the new lines it is [modules:/runtime.sequence2.moduleinfo? followed by ZNamedGroup followed by .class].entitytype, which joins to the same characters. An entity whose TypeResource gives that text is found in the array before and after, so IsRelevantToSequenceEditor returns true both times, while IsSequenceEntity returns false both times because the class is not ZSequenceEntity. The same text with znamedgroup in lower case is rejected in both versions, since matching remains case-sensitive.

The boundaries are where a mistake could creep in. The question mark belongs to the prefix and the dot before class belongs to the suffix, so the middle piece is exactly the class name with no punctuation. I also have to carry over the spelling of each class name rather than deriving it from the identifier. MorphemeFOVSource, for instance, holds ZMorphemeFoVSource with a lower-case o, AudioTrack holds ZAudioSequenceTrack, and ANGLE_TRAJECTORY_SOURCE holds ZEulerAngleTrajectorySource. Those irregularities are part of the values and must survive.

Dropping the qualifier is safe for name lookup. Inside the class, a simple name such as EventTrack or AudioItem resolves to the member of the class before any type of the same name in the surrounding namespace, so even if the editor has a type called EventTrack, the array still picks up the string. For FirstOrDefault, the element type is inferred from AncestorsAndSelf, and IsSequenceEntity then converts to the predicate. The result is the same: the first match in the order yielded, or null when nothing matches.

No caller notices any of this. The public names, their const nature, their values and the method signatures are unchanged, and the array keeps its twenty-one entries in the same order. The remarks about null entities, the linear search and the default result still describe the code correctly. The one real cost is that searching the source for a complete resource string no longer lands on most of these constants; searching for the class name, which is the distinctive part, still does.

A test worth having would pin the full text of each composed constant against a written-out literal, because that is the only thing this work could plausibly get wrong. At a minimum it should cover SequenceRootNode, one ordinary entry from each module, and the irregular ones I mentioned above. The class is internal, so such a test needs access to the assembly's internals, and whether a test project already has that still has to be checked. Beyond the values, it is enough to confirm that a sequence entity returns itself from SelfOrSequenceAncestor and that an entity with no sequence above it gives null.

@@ -19,6 +19,12 @@
         /// </summary>
         public const string SequenceTypeName = "Runtime.Sequence2.Sequence";
 
+        // Shared parts of the resource strings below: module prefix + class name + suffix.
+        // They must stay const so that the composed strings are compile-time constants too.
+        private const string Sequence2Prefix = "[modules:/runtime.sequence2.moduleinfo?";
+        private const string MorphemePrefix = "[modules:/runtime.morpheme.moduleinfo?";
+        private const string EntityTypeSuffix = ".class].entitytype";
+
         /// <summary>
         /// The entries are compile-time constants, so the array is filled correctly even though the
         /// constants are declared below it. RenderDestinationScreen and Float32Type are not listed,
@@ -26,78 +32,78 @@
         /// </summary>
         private static readonly string[] entityTypesRelevantToSequenceEditor = new string[]
         {
-            ResourceConstants.SequenceRootNode,
-            ResourceConstants.TrackGroup,
-            ResourceConstants.EntityPropertyTrack,
-            ResourceConstants.EntityGroup,
-            ResourceConstants.RenderDestinationTrack,
-            ResourceConstants.EventTrack,
-            ResourceConstants.EVENT_TRACK_ITEM,
-            ResourceConstants.TrajectoryTrack,
-            ResourceConstants.SingleActiveCameraSource,
-            ResourceConstants.ANGLE_TRAJECTORY_SOURCE,
-            ResourceConstants.AudioTrack,
-            ResourceConstants.AudioItem,
-            ResourceConstants.SoundAmbienceTrack,
-            ResourceConstants.SOUND_AMBIENCE_ITEM,
-            ResourceConstants.SoundAmbienceControllerTrack,
-            ResourceConstants.SOUND_AMBIENCE_CONTROLLER_ITEM,
-            ResourceConstants.MorphemeBoneSource,
-            ResourceConstants.MorphemeBoneTrack,
-            ResourceConstants.MorphemeTrajectorySource,
-            ResourceConstants.MorphemeTrajectoryTrack,
-            ResourceConstants.MorphemeFOVSource
+            SequenceRootNode,
+            TrackGroup,
+            EntityPropertyTrack,
+            EntityGroup,
+            RenderDestinationTrack,
+            EventTrack,
+            EVENT_TRACK_ITEM,
+            TrajectoryTrack,
+            SingleActiveCameraSource,
+            ANGLE_TRAJECTORY_SOURCE,
+            AudioTrack,
+            AudioItem,
+            SoundAmbienceTrack,
+            SOUND_AMBIENCE_ITEM,
+            SoundAmbienceControllerTrack,
+            SOUND_AMBIENCE_CONTROLLER_ITEM,
+            MorphemeBoneSource,
+            MorphemeBoneTrack,
+            MorphemeTrajectorySource,
+            MorphemeTrajectoryTrack,
+            MorphemeFOVSource
         };
 
         /// <summary>
         /// The only type IsSequenceEntity accepts; it is also in the relevant list, so every
         /// sequence entity is also relevant.
         /// </summary>
-        public const string SequenceRootNode = "[modules:/runtime.sequence2.moduleinfo?ZSequenceEntity.class].entitytype";
+        public const string SequenceRootNode = Sequence2Prefix + "ZSequenceEntity" + EntityTypeSuffix;
 
-        public const string TrackGroup = "[modules:/runtime.sequence2.moduleinfo?ZNamedGroup.class].entitytype";
+        public const string TrackGroup = Sequence2Prefix + "ZNamedGroup" + EntityTypeSuffix;
 
-        public const string EntityPropertyTrack = "[modules:/runtime.sequence2.moduleinfo?ZEntityPropertyTrack.class].entitytype";
+        public const string EntityPropertyTrack = Sequence2Prefix + "ZEntityPropertyTrack" + EntityTypeSuffix;
 
-        public const string EntityGroup = "[modules:/runtime.sequence2.moduleinfo?ZEntityGroup.class].entitytype";
+        public const string EntityGroup = Sequence2Prefix + "ZEntityGroup" + EntityTypeSuffix;
 
-        public const string RenderDestinationTrack = "[modules:/runtime.sequence2.moduleinfo?ZRenderDestinationTrack.class].entitytype";
+        public const string RenderDestinationTrack = Sequence2Prefix + "ZRenderDestinationTrack" + EntityTypeSuffix;
 
-        public const string EventTrack = "[modules:/runtime.sequence2.moduleinfo?ZEventTrack.class].entitytype";
+        public const string EventTrack = Sequence2Prefix + "ZEventTrack" + EntityTypeSuffix;
 
-        public const string EVENT_TRACK_ITEM = "[modules:/runtime.sequence2.moduleinfo?ZEventTrackItem.class].entitytype";
+        public const string EVENT_TRACK_ITEM = Sequence2Prefix + "ZEventTrackItem" + EntityTypeSuffix;
 
-        public const string TrajectoryTrack = "[modules:/runtime.sequence2.moduleinfo?ZTrajectoryTrack.class].entitytype";
+        public const string TrajectoryTrack = Sequence2Prefix + "ZTrajectoryTrack" + EntityTypeSuffix;
 
-        public const string SingleActiveCameraSource = "[modules:/runtime.sequence2.moduleinfo?ZSingleActiveCameraSource.class].entitytype";
+        public const string SingleActiveCameraSource = Sequence2Prefix + "ZSingleActiveCameraSource" + EntityTypeSuffix;
 
-        public const string ANGLE_TRAJECTORY_SOURCE = "[modules:/runtime.sequence2.moduleinfo?ZEulerAngleTrajectorySource.class].entitytype";
+        public const string ANGLE_TRAJECTORY_SOURCE = Sequence2Prefix + "ZEulerAngleTrajectorySource" + EntityTypeSuffix;
 
-        public const string AudioTrack = "[modules:/runtime.sequence2.moduleinfo?ZAudioSequenceTrack.class].entitytype";
+        public const string AudioTrack = Sequence2Prefix + "ZAudioSequenceTrack" + EntityTypeSuffix;
 
-        public const string AudioItem = "[modules:/runtime.sequence2.moduleinfo?ZAudioSequenceItem.class].entitytype";
+        public const string AudioItem = Sequence2Prefix + "ZAudioSequenceItem" + EntityTypeSuffix;
 
-        public const string SoundAmbienceTrack = "[modules:/runtime.sequence2.moduleinfo?ZSoundAmbienceSequenceTrack.class].entitytype";
+        public const string SoundAmbienceTrack = Sequence2Prefix + "ZSoundAmbienceSequenceTrack" + EntityTypeSuffix;
 
-        public const string SOUND_AMBIENCE_ITEM = "[modules:/runtime.sequence2.moduleinfo?ZSoundAmbienceSequenceItem.class].entitytype";
+        public const string SOUND_AMBIENCE_ITEM = Sequence2Prefix + "ZSoundAmbienceSequenceItem" + EntityTypeSuffix;
 
-        public const string SOUND_AMBIENCE_CONTROLLER_ITEM = "[modules:/runtime.sequence2.moduleinfo?ZSoundAmbienceControllerItem.class].entitytype";
+        public const string SOUND_AMBIENCE_CONTROLLER_ITEM = Sequence2Prefix + "ZSoundAmbienceControllerItem" + EntityTypeSuffix;
 
-        public const string SoundAmbienceControllerTrack = "[modules:/runtime.sequence2.moduleinfo?ZSoundAmbienceControllerTrack.class].entitytype";
+        public const string SoundAmbienceControllerTrack = Sequence2Prefix + "ZSoundAmbienceControllerTrack" + EntityTypeSuffix;
 
         /// <summary>
         /// The Morpheme entries come from the runtime.morpheme module rather than
         /// runtime.sequence2, but they are still in the relevant list.
         /// </summary>
-        public const string MorphemeBoneSource = "[modules:/runtime.morpheme.moduleinfo?ZMorphemeBoneSource.class].entitytype";
+        public const string MorphemeBoneSource = MorphemePrefix + "ZMorphemeBoneSource" + EntityTypeSuffix;
 
-        public const string MorphemeBoneTrack = "[modules:/runtime.morpheme.moduleinfo?ZMorphemeBoneTrack.class].entitytype";
+        public const string MorphemeBoneTrack = MorphemePrefix + "ZMorphemeBoneTrack" + EntityTypeSuffix;
 
-        public const string MorphemeTrajectorySource = "[modules:/runtime.morpheme.moduleinfo?ZMorphemeTrajectorySource.class].entitytype";
+        public const string MorphemeTrajectorySource = MorphemePrefix + "ZMorphemeTrajectorySource" + EntityTypeSuffix;
 
-        public const string MorphemeTrajectoryTrack = "[modules:/runtime.morpheme.moduleinfo?ZMorphemeTrajectoryTrack.class].entitytype";
+        public const string MorphemeTrajectoryTrack = MorphemePrefix + "ZMorphemeTrajectoryTrack" + EntityTypeSuffix;
 
-        public const string MorphemeFOVSource = "[modules:/runtime.morpheme.moduleinfo?ZMorphemeFoVSource.class].entitytype";
+        public const string MorphemeFOVSource = MorphemePrefix + "ZMorphemeFoVSource" + EntityTypeSuffix;
 
         public const string RenderDestinationScreen = "[modules:/runtime.render.moduleinfo?ZRenderDestinationScreenEntity.class].entitytype";
 
@@ -111,14 +117,14 @@
         {
             // entity must not be null, since TypeResource is read from it directly and a null
             // entity throws NullReferenceException.
-            return entity.TypeResource.AsString() == ResourceConstants.SequenceRootNode;
+            return entity.TypeResource.AsString() == SequenceRootNode;
         }
 
         public static bool IsRelevantToSequenceEditor(Entity entity)
         {
             // A linear search over the 21 listed strings using the default string comparer, which
             // is ordinal and case-sensitive.
-            return ResourceConstants.entityTypesRelevantToSequenceEditor.Contains(entity.TypeResource.AsString());
+            return entityTypesRelevantToSequenceEditor.Contains(entity.TypeResource.AsString());
         }
 
         public static Entity SelfOrSequenceAncestor(Entity entity)
@@ -126,7 +132,7 @@
             // Returns the first entity, in the order AncestorsAndSelf yields them, whose type is
             // the sequence root. When nothing matches, FirstOrDefault returns the default value,
             // which is null for a class.
-            return entity.AncestorsAndSelf.FirstOrDefault(new System.Func<Entity, bool>(ResourceConstants.IsSequenceEntity));
+            return entity.AncestorsAndSelf.FirstOrDefault(IsSequenceEntity);
         }
     }
 }
